During a live match the PVP service listens for the server's in-match messages, checks them, and then does nothing with most of them. An action that arrives while the match is ready vanishes, as do emotes, the opponent leaving and a desync warning, and target changes are never listened for. Game code should be told about each of these for the current match, exactly once per message, with desync announced only the first time. Messages for other matches must stay ignored, and nothing from a finished match should keep arriving. Existing calls must keep working unchanged.

The service does the hard half of the job and then stops. OnAction hides the poor-connection throbber, clears the disconnected flag, compares match_id with _matchID, and queues the action if the match is not ready. If the match is ready there is no further branch, so the method simply ends. The normal case, an action in a running match, is the one that leads nowhere.

OnPlayerEmote and OnOppLeft have the same shape. Each tests for a missing message, an empty id, an id from another match and the _desync flag, and then enters an empty block. FlagDesync sets its flag and tells nobody. A screen that wants to draw an emote or warn the player has nothing to hook into, short of subscribing to the socket itself and repeating these checks.

Target changes are a slightly different gap. SendMatchComplete calls Off for TARGET_CHANGED, so the name is known and the teardown expects a handler, but the in-match subscriptions need one added. I can take TargetMessage as the payload type, because its match_id and target are already filled in when a target is sent. That the server pushes the same shape back is probable, but it still has to be checked against the server.

The way out I choose is a set of C# events on the service: ActionReceived, EmoteReceived, TargetChanged, OpponentLeft and DesyncDetected. The file already uses a stored callback for a found match, and I could follow that with one delegate per message. A match, however, has several interested parties with different lifetimes, such as the board, the emote bubble and a warning popup, and a single delegate slot lets one overwrite another. Calling the battle code directly from the service would be shorter, but it would tie this class to types it does not otherwise need.

For the payloads I pass as little as is useful. An emote goes out as its id and a target as its integer, so subscribers do not depend on the wire message classes or repeat the match_id check. An action goes out whole, since the consumer needs its contents and PVPAction is already part of the public SendAction signature. Opponent left and desync carry nothing, because the fact itself is the message.

Take an action with match_id "m7" while _matchID is "m7" and _isReady is true. Under the present lines it passes the id check, skips the queueing block and is lost. Under the new lines it skips the same block and ActionReceived is raised once with that object. If _isReady is false, both versions enqueue it, and the new one returns right there, so it cannot be queued and raised in the same call.

That return matters for the replay. Queued actions should come back through OnAction when the match starts, and by then the ready flag is set, so each falls through to the event in arrival order. I rely on that path and add no second raise on start, which would deliver early actions twice. An action left in the queue from another match still meets the id comparison on replay and is dropped.

Now take an emote with id "wave" for match "m7" with _desync false. Today the condition is true and the empty block runs; afterwards EmoteReceived is raised with "wave". The same emote marked "m8" fails the comparison in both versions and reaches nobody. I keep the _desync test on emotes and on the opponent leaving exactly as it stands, because once the two clients disagree those handlers are already meant to stay quiet.

Target changes and actions do not look at _desync. OnAction ignores that flag today, and a target is match state in the same sense, so I treat the two alike. A target change is also not held back until the match is ready: it is only a pointer to the current choice, and replaying old ones later would have little value.

Exactly once is where the subscriptions need attention. SendMatchComplete takes down emote, quit, resync, start and the rest, but its list has no Off for PVP_ACTION_MESSAGE. While OnAction passed no action on to anyone that was harmless. Once it raises an event, a leftover subscription could let actions of a finished match through, since they may still match the stored id, and if On accumulates handlers the next match would deliver each action twice.

I therefore put the in-match names in one place, UnsubscribeMatchHandlers, and call it from SendMatchComplete and also just before InitMatch subscribes. The second call covers a match that starts without the earlier one being reported complete, a rejoin for example. Whether On replaces or stacks handlers I would still want to confirm, but clearing first is right in either case. Calling Off for a name that has no handler is probably safe, as the present teardown is not guarded either.

MATCH_COMPLETE and MATCH_FOUND_MESSAGE stay as their own lines in SendMatchComplete. Neither is part of the in-match set, and removing matchComplete at the start of a match would be a new side effect that nothing here calls for. The comment over the event names says who passes them to Off, so it has to mention the new method too. I leave resync alone as well: OnResync stays subscribed and is cleared with the others, but what a consumer should do with its message is a separate decision.

Desync needs a small guard. The server may send the message more than once, and a popup that opens on each repeat would be unpleasant. FlagDesync returns early if the flag is already set; otherwise it sets the flag first and then raises DesyncDetected, so a subscriber that asks for other work sees the service already in the desynced state. Two matching messages in a row thus give one notification.

ClientManager creates the service with new PVPService() and exposes it as a property, so the object probably outlives a single battle screen. Subscribers must remove themselves when they close, and the comments on the events should say so. MatchID, which analytics reads as the battle id, is untouched. The handlers probably run on the main thread, because OnAction already drives the throbber, but anyone touching scene objects from a subscriber should confirm it. Tests should pin down one raise for a matching ready action, none before ready, none for a foreign id, a single desync notice, and no second delivery after a match is initialised twice.

@@ -119,7 +119,7 @@
 
 		/// <summary>
 		/// Socket event names. InitMatch and WaitForMatch pass these same strings to On, and
-		/// SendMatchComplete and StopWaitingForMatch pass them to Off.
+		/// UnsubscribeMatchHandlers, SendMatchComplete and StopWaitingForMatch pass them to Off.
 		/// </summary>
 		private static string MATCH_FOUND_MESSAGE = "matchFound";
 
@@ -190,6 +190,35 @@
 		public PlayerInfo OpponentInfo { get; private set; }
 
 		public PlayerInfo PCInfo { get; private set; }
+
+		/// <summary>
+		/// Raised once for each pushed action of the current match while the match is ready.
+		/// Actions queued before that are raised during the start-game replay, in the order they
+		/// arrived. The service can outlive a battle screen, so subscribers to this and the events
+		/// below must unsubscribe when they close.
+		/// </summary>
+		public event Action<PVPAction> ActionReceived;
+
+		/// <summary>
+		/// Raised with the emote id when the opponent emotes, unless the match is desynced.
+		/// </summary>
+		public event Action<string> EmoteReceived;
+
+		/// <summary>
+		/// Raised with the new target when a target change arrives for the current match. It is not
+		/// held back until the match is ready.
+		/// </summary>
+		public event Action<int> TargetChanged;
+
+		/// <summary>
+		/// Raised when the opponent quits the current match, unless the match is desynced.
+		/// </summary>
+		public event Action OpponentLeft;
+
+		/// <summary>
+		/// Raised the first time the current match is flagged as desynced; repeats are silent.
+		/// </summary>
+		public event Action DesyncDetected;
 
 		/// <summary>
 		/// Starts matchmaking over the socket. It resets the ready, trainer and match-id state,
@@ -339,16 +368,7 @@
 		{
 			ClientManager.Instance.Client.Off(MATCH_FOUND_MESSAGE);
 			ClientManager.Instance.Client.Off(MATCH_COMPLETE);
-			ClientManager.Instance.Client.Off(EMOTE_MESSAGE);
-			ClientManager.Instance.Client.Off(OPP_QUIT_MESSAGE);
-			ClientManager.Instance.Client.Off(RESYNC_MESSAGE);
-			ClientManager.Instance.Client.Off(START_GAME);
-			ClientManager.Instance.Client.Off(TARGET_CHANGED);
-			ClientManager.Instance.Client.Off(OPP_DISCONNECTED_MESSAGE);
-			ClientManager.Instance.Client.Off(OPP_RECONNECTED_MESSAGE);
-			ClientManager.Instance.Client.Off(CHECK_CONNECTION_MESSAGE);
-			ClientManager.Instance.Client.Off(CONNECTION_VERIFIED_MESSAGE);
-			ClientManager.Instance.Client.Off(DESYNC_MESSAGE);
+			UnsubscribeMatchHandlers();
 			Dictionary<string, object> body = new Dictionary<string, object>();
 			body["match_id"] = _matchID;
 			body["result"] = result;
@@ -497,7 +517,8 @@
 
 		/// <summary>
 		/// Any action push, even one for another match, hides the poor-connection throbber and
-		/// clears the disconnected flag. Actions for the current match are queued while not ready.
+		/// clears the disconnected flag. Actions for the current match are queued while not ready
+		/// and passed to ActionReceived otherwise.
 		/// </summary>
 		private void OnAction(ResponseError err, PVPAction response)
 		{
@@ -510,6 +531,11 @@
 			if (!_isReady)
 			{
 				_queuedActions.Enqueue(response);
+				return;
+			}
+			if (ActionReceived != null)
+			{
+				ActionReceived(response);
 			}
 		}
 
@@ -535,6 +561,21 @@
 		{
 			if (m != null && !string.IsNullOrEmpty(m.match_id) && !(m.match_id != _matchID) && !_desync)
 			{
+				if (EmoteReceived != null)
+				{
+					EmoteReceived(m.id);
+				}
+			}
+		}
+
+		private void OnTargetChanged(ResponseError err, TargetMessage m)
+		{
+			if (m != null && !string.IsNullOrEmpty(m.match_id) && !(m.match_id != _matchID))
+			{
+				if (TargetChanged != null)
+				{
+					TargetChanged(m.target);
+				}
 			}
 		}
 
@@ -542,6 +583,10 @@
 		{
 			if (m != null && !string.IsNullOrEmpty(m.match_id) && !(m.match_id != _matchID) && !_desync)
 			{
+				if (OpponentLeft != null)
+				{
+					OpponentLeft();
+				}
 			}
 		}
 
@@ -822,7 +867,9 @@
 				opponent.Nickname = LocalizationManager.Instance.Localize(opponent.Nickname);
 			}
 			ClientManager.Instance.Client.Off(MATCH_FOUND_MESSAGE);
+			UnsubscribeMatchHandlers();
 			ClientManager.Instance.Client.On<PVPAction>(PVP_ACTION_MESSAGE, OnAction);
+			ClientManager.Instance.Client.On<TargetMessage>(TARGET_CHANGED, OnTargetChanged);
 			ClientManager.Instance.Client.On<PlayerEmoteMessage>(EMOTE_MESSAGE, OnPlayerEmote);
 			ClientManager.Instance.Client.On<OppLeftMessage>(OPP_QUIT_MESSAGE, OnOppLeft);
 			ClientManager.Instance.Client.On<ResyncMessage>(RESYNC_MESSAGE, OnResync);
@@ -856,9 +903,36 @@
 			return longTime ? OPP_LONG_TIMEOUT : OPP_SHORT_TIMEOUT;
 		}
 
+		/// <summary>
+		/// Removes every in-match subscription. InitMatch calls it before subscribing, so a match
+		/// that was never reported complete cannot leave a second set of handlers behind.
+		/// </summary>
+		private void UnsubscribeMatchHandlers()
+		{
+			ClientManager.Instance.Client.Off(PVP_ACTION_MESSAGE);
+			ClientManager.Instance.Client.Off(EMOTE_MESSAGE);
+			ClientManager.Instance.Client.Off(OPP_QUIT_MESSAGE);
+			ClientManager.Instance.Client.Off(RESYNC_MESSAGE);
+			ClientManager.Instance.Client.Off(START_GAME);
+			ClientManager.Instance.Client.Off(TARGET_CHANGED);
+			ClientManager.Instance.Client.Off(OPP_DISCONNECTED_MESSAGE);
+			ClientManager.Instance.Client.Off(OPP_RECONNECTED_MESSAGE);
+			ClientManager.Instance.Client.Off(CHECK_CONNECTION_MESSAGE);
+			ClientManager.Instance.Client.Off(CONNECTION_VERIFIED_MESSAGE);
+			ClientManager.Instance.Client.Off(DESYNC_MESSAGE);
+		}
+
 		private void FlagDesync()
 		{
+			if (_desync)
+			{
+				return;
+			}
 			_desync = true;
+			if (DesyncDetected != null)
+			{
+				DesyncDetected();
+			}
 		}
 	}
 }
